Every QR image this class produces, whether returned as bytes or saved to a file, is a PNG exactly 400 pixels wide with no white margin. Neither can be changed. Report layouts that need a smaller or larger code, or a code with its own quiet zone so scanners read it reliably on any background, have to resize or pad the image afterwards, or accept it as it is.

Callers should be able to choose the pixel width and the white margin of the QR image. The defaults must stay 400 pixels with no margin, so existing output is unchanged.

All three ways this class produces a QR image build the renderer the same way, with new FixedCodeSize(400, QuietZoneModules.Zero). The string overload of ConvertirQrCode does it, and both the parameterless overload and the RFC/total/uuid overload go through that one. QrcodeRuta repeats the same construction so it can load the PNG into a Bitmap and save it to a path. The width and the margin are literals in two places. A comment even says any white space around the code has to come from the surrounding layout. A caller that wants a different size or a built-in quiet zone has no way to ask for one.

This is a gap in the file's own job, which is producing the verification QR for the printed CFDI. The size the report needs is a layout decision made by whoever uses the class, not by the QR routine. The quiet zone matters for scanning: a QR code is meant to be surrounded by blank modules. Leaving that to the report layout works only when the layout happens to leave white space around the picture.

I want two instance settings, one for the width in pixels and one for the margin, read at render time by both rendering sites. I am using properties on the instance rather than extra parameters on the QR methods. The parameterless ConvertirQrCode and QrcodeRuta already take all their input from instance state (_RFCEmisor, _RFCReceptor, _total, _UUID). A size configured the same way fits that pattern, and it reaches all three public entry points at once without new overloads of each. It also keeps every current signature as it is. Callers that never touch the new settings compile and behave exactly as before.

The backing fields are initialised to 400 and QuietZoneModules.Zero. Those are the values the literals hold today, so the default PNG is byte for byte what it is now. For example, a fresh instance calling ConvertirQrCode() still renders through FixedCodeSize(400, QuietZoneModules.Zero), before and after.

For the margin I am using the library's own QuietZoneModules enum as the property type, not an int. The renderer takes that enum anyway, and the file already refers to it through the Windows.Render namespace it imports. So no new import is needed, and callers can only name the margins the library supports. An int would need a translation table and would invite values the library has no member for.

Validation belongs in the setters. A width of zero or less can never produce an image, so the width setter throws ArgumentOutOfRangeException and leaves the stored width unchanged. The alternative the code suggests is to accept anything and let the try blocks catch the failure. That would turn a plain programming mistake into a null result and a message in strMensajeDeError, far from the assignment that caused it.

The QR methods themselves keep their documented behaviour of reporting through strMensajeDeError rather than throwing. Only the setter throws, at the moment a bad value is assigned. For the margin, a cast such as (QuietZoneModules)3 would compile, so the setter checks Enum.IsDefined and rejects undefined values the same way.

There is one edge I am deliberately not guarding. A positive width can still be too narrow for the module matrix plus the chosen margin. Encode gives a larger matrix for a longer text, and how the library scales a matrix into a width that is too small is its own affair. I will not invent a minimum in the setter, because the right minimum depends on the encoded text, which is not known when the property is set. Whatever happens in that case, the rendering sits inside the existing try blocks, so an exception there still becomes a null from ConvertirQrCode or a message from QrcodeRuta. I will say that in the comment next to the size construction, without claiming more about the library than I know.

The settings live on the instance and are read when each method runs. Setting TamanoQr to 250 and MargenQr to QuietZoneModules.Four and then calling ConvertirQrCode() renders through FixedCodeSize(250, QuietZoneModules.Four); today that combination cannot be requested at all. A later QrcodeRuta call on the same instance writes a file of the same width and margin. Assigning TamanoQr = 0 throws at the assignment, and a subsequent render still uses 400, or whatever valid width was set before.

Field initialisers run before the body of the GeneraPDF constructor, so they are in place before any caller can reach the QR methods. A caller may set the properties right after construction or just before rendering.

Several comments become false and have to change with the code. The file header describes the output as a 400-pixel PNG. The comment beside the size construction in ConvertirQrCode(string) states the fixed width and the absent quiet zone. The comments on the parameterless overload and on QrcodeRuta describe how they relate to the string overload, and they should mention that the same width and margin apply. Nothing about the verification text changes: the "?re=&rr=&tt=&id=" layout, the zero-padding of the total to 17 characters and the level H error correction stay exactly as they are, so scanned codes carry the same content.

A test should pin down four things. With no settings touched, the bytes from ConvertirQrCode equal those produced today for the same text. After setting TamanoQr to 250, the PNG loaded into a Bitmap is probably 250 pixels wide, since the size calculation is a fixed-size one; this still has to be confirmed against the library. Assigning a width of zero or a negative width throws ArgumentOutOfRangeException and leaves TamanoQr at its previous value. Casting an undefined number to QuietZoneModules and assigning it to MargenQr is rejected as well. A check that QrcodeRuta writes a file with the configured width would cover the second rendering site, which does not share code with the first.

@@ -4,8 +4,9 @@
  * with fixed column names and types. Rows are later found by those same names, as
  * agregar_cfdi_gastos does. DataTableCollection.Add throws DuplicateNameException for a name
  * already present, so each table method can run only once per DataSet. The QR methods build a
- * "?re=&rr=&tt=&id=" string and render it as a 400-pixel PNG at error correction level H. They
- * report failures through strMensajeDeError rather than by throwing.
+ * "?re=&rr=&tt=&id=" string and render it as a PNG at error correction level H, 400 pixels wide
+ * with no quiet zone unless TamanoQr or MargenQr say otherwise. They report failures through
+ * strMensajeDeError rather than by throwing.
  */
 using System;
 using System.IO;
@@ -468,6 +469,43 @@
             dtsCFD.Tables["ImpuestosLocales"].Columns.Add(new DataColumn("TotaldeRetenciones", typeof(double)));
             dtsCFD.Tables["ImpuestosLocales"].Columns.Add(new DataColumn("TotaldeTraslados", typeof(double)));
         }
+
+        // Width in pixels and white margin of every QR image rendered by this instance. The
+        // defaults reproduce the former fixed output: 400 pixels wide with no quiet zone.
+        private int _intTamanoQr = 400;
+        private QuietZoneModules _qzmMargenQr = QuietZoneModules.Zero;
+
+        /// <summary>
+        /// Ancho en pixeles de la imagen del código QR. Por omisión 400.
+        /// </summary>
+        public int TamanoQr
+        {
+            get { return _intTamanoQr; }
+            set
+            {
+                // A width of zero or less can never produce an image, so it is rejected here
+                // instead of turning into a null result from the QR methods later on.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("TamanoQr", value, "El tamaño del código QR debe ser mayor a cero.");
+                _intTamanoQr = value;
+            }
+        }
+
+        /// <summary>
+        /// Margen blanco (zona de silencio) alrededor del código QR, en módulos. Por omisión sin margen.
+        /// </summary>
+        public QuietZoneModules MargenQr
+        {
+            get { return _qzmMargenQr; }
+            set
+            {
+                // Only the margins the library defines are accepted, so a cast such as
+                // (QuietZoneModules)3 is rejected at assignment.
+                if (!Enum.IsDefined(typeof(QuietZoneModules), value))
+                    throw new ArgumentOutOfRangeException("MargenQr", value, "El margen del código QR no es válido.");
+                _qzmMargenQr = value;
+            }
+        }
         /// <summary>
         /// Convierte en un arreglo de bytes el código QR a partir de una captura
         /// </summary>
@@ -488,9 +526,11 @@
                 // which is then scaled into the fixed image size below.
                 var qrCode = qrEncoder.Encode(strQrCode);
 
-                // The image is 400 pixels wide with no quiet zone, so any white margin around the
-                // code has to come from the surrounding layout.
-                size = new FixedCodeSize(400, QuietZoneModules.Zero);
+                // The image width comes from TamanoQr (400 by default) and the white margin from
+                // MargenQr (none by default). With no margin, any white space around the code has
+                // to come from the surrounding layout. A width too narrow for the matrix and margin
+                // is not checked here; any exception it causes still ends in the catch below.
+                size = new FixedCodeSize(TamanoQr, MargenQr);
                 var renderer = new GraphicsRenderer(size, System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
                 MemoryStream stream = new MemoryStream();
                 renderer.WriteToStream(qrCode.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
@@ -535,7 +575,7 @@
                             + "&id=" + _UUID;
 
             // Rendering is left to the string overload, so the result is null on any encoding or
-            // rendering error.
+            // rendering error, and the image uses the TamanoQr and MargenQr in effect at the call.
             return (ConvertirQrCode(sTextoCodigoQr));
         }
 
@@ -543,7 +583,8 @@
         public void QrcodeRuta(string Ruta)
         {
             // Builds the same verification text as the parameterless ConvertirQrCode from the same
-            // fields, but writes the image to the file Ruta instead of returning it.
+            // fields, but writes the image to the file Ruta instead of returning it. The image has
+            // the same width and margin, taken from TamanoQr and MargenQr.
             string sTextoCodigoQr = string.Empty;
             string total = validaNumero(_total, 6).Trim();
         
@@ -561,7 +602,7 @@
                 // stays in a stream that Bitmap can load.
                 var qrCode = qrEncoder.Encode(sTextoCodigoQr);
 
-                size = new FixedCodeSize(400, QuietZoneModules.Zero);
+                size = new FixedCodeSize(TamanoQr, MargenQr);
                 var renderer = new GraphicsRenderer(size, System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
                 MemoryStream stream = new MemoryStream();
                 renderer.WriteToStream(qrCode.Matrix, System.Drawing.Imaging.ImageFormat.Png, stream);
